When a phonics final test goes out, a speaking question can lose its recording without a trace. Either the log names no recording file, or the named file is not on disk. In both cases the letter just carries fewer attachments, and its note gives only the course and the log count.

The note on an outgoing letter should say which speaking questions go without a recording, and which of the two reasons applies. Letters with nothing missing should keep today's note text. The body, the attachments and the leftover cleanup should not change.

The gap sits in the helper that builds the attachment list. For a log of type "speak" it has two silent exits: one when RecordFile is null or blank, and one when the combined path does not exist on disk. Both are a bare continue. Skipping is the right behaviour, since there is nothing to upload, but the fact is lost on the spot. The letter's Note is built from the course id and logs.Count alone, so it reads the same whether every recording is attached or none is.

The two exits also mean different things. A blank RecordFile suggests the student's answer was probably never recorded or never saved under a name. A name with no file behind it means a recording was expected and has since gone, which is the more worrying case. Folding them into one count would hide the distinction that someone chasing a lost recording needs first, so I want to keep them apart and give question numbers instead of a total.

The note is the natural place for this. It is already a short key=value line about the letter, and it can grow without touching what the server receives in Body or the attachment fields. Adding a field to the body would change the contract with the receiving route, which is far too much for a diagnostic. Holding a letter back until its recordings turn up would be worse still, because a file that is gone may never return and the score would be stuck with it. I do assume that Note is only shown or logged; whether anything parses it still has to be checked, and for that reason the existing text stays at the front, unaltered.

To get the information out, I let Attachments take two optional lists, unrecorded and missing, and fill them at the exits where the decision is already made. Recomputing the gaps in TakeAsync by comparing logs with the finished list would repeat the type check and the blank RecordFile check. With the optional lists, the report and the attachment list come from one and the same pass.

The lists default to null because the leftover pass has no use for them. That pass deals with tests already sent, where a file that is no longer on disk has most likely been uploaded and cleaned up, so calling it missing would be noise. A call that leaves the lists out takes the same exits as now and gets the same attachments. LeftoverAttachmentsAsync is called from the tests without arguments, and that keeps working.

Take a result for course 3 with four logs: question 1 is a "write" question, question 2 is "speak" with its file on disk, question 3 is "speak" with a RecordFile whose file is gone, and question 4 is "speak" with a blank RecordFile. Today the letter has one attachment and the note is "course=3 logs=4". With the change it still has that one attachment, and the note becomes "course=3 logs=4 unrecorded=q4 missing=q3". If files exist for questions 3 and 4 as well, and both logs name them, the note is "course=3 logs=4" before and after.

Only "speak" logs can be reported, because the type check comes before both exits, so a written question with no RecordFile never shows up as a gap. Numbers appear in the order of the logs, in the q form that the attachments' What text already uses. The lists must be created afresh for each pending result, otherwise one student's gaps would run into the next letter's note. A result that is sent again after some of its recordings were already uploaded could list those as missing, if the upload step deletes local files; that is accurate about the disk, and I accept it for a diagnostic.

A test should pin down the mixed case above, checking both the exact note and the single attachment. A second should check that a letter with all its recordings keeps the short note. A third, with two pending results of which only the first has a gap, guards against gaps carrying over between letters.

@@ -85,6 +85,12 @@
                     }).ToList()
                 };
 
+                // Speak questions that go out without a recording. Fresh lists per result, so one
+                // letter's gaps never show up in the next letter's note.
+                var unrecorded = new List<string>();
+                var missing = new List<string>();
+                var attachments = Attachments(p.StudentId, p.CourseId, logs, unrecorded, missing);
+
                 // The head reports module "PHONICS" with IsTestSlot set, not the outbox's
                 // "PHONICS_FINAL". CourseId is cast to int as the unit number, and the write
                 // total, correct count and score fill the head's count and score fields.
@@ -107,8 +113,8 @@
                     Route = Route,
                     Body = body,
                     Table = Table,
-                    Attachments = Attachments(p.StudentId, p.CourseId, logs),
-                    Note = $"course={p.CourseId} logs={logs.Count}"
+                    Attachments = attachments,
+                    Note = LetterNote(p.CourseId, logs.Count, unrecorded, missing)
                 });
             }
             return letters;
@@ -144,8 +150,28 @@
             return atts;
         }
 
+        /// <summary>
+        /// Course and log count, followed by the speak questions without a recording. A part with
+        /// nothing to report is left out.
+        /// </summary>
+        private static string LetterNote(long courseId, int logCount, List<string> unrecorded, List<string> missing)
+        {
+            var note = $"course={courseId} logs={logCount}";
+            if (unrecorded.Count > 0) note += " unrecorded=" + string.Join(",", unrecorded);
+            if (missing.Count > 0) note += " missing=" + string.Join(",", missing);
+            return note;
+        }
+
         // 녹음 파일이 실제 있는 말하기 문항만 첨부한다.
-        private List<LetterAttachment> Attachments(long studentId, long courseId, List<Selmelin.WPF.Common.Models.Result.PhonicsFinalTestLogPending> logs)
+        // unrecorded collects speak questions whose log names no file, missing those whose named
+        // file is not on disk. The leftover pass omits both: for a sent test an absent file is
+        // nothing to report.
+        private List<LetterAttachment> Attachments(
+            long studentId,
+            long courseId,
+            List<Selmelin.WPF.Common.Models.Result.PhonicsFinalTestLogPending> logs,
+            List<string>? unrecorded = null,
+            List<string>? missing = null)
         {
             var folder = _recordings.GetCourseFolder(studentId, courseId);
             var list = new List<LetterAttachment>();
@@ -153,11 +179,19 @@
             {
                 // Only logs whose type is exactly "speak" (case-sensitive) can carry a recording.
                 if (l.QuestionType != "speak") continue;
-                if (string.IsNullOrWhiteSpace(l.RecordFile)) continue;
+                if (string.IsNullOrWhiteSpace(l.RecordFile))
+                {
+                    unrecorded?.Add($"q{l.QuestionNo}");
+                    continue;
+                }
                 var local = Path.Combine(folder, l.RecordFile);
-                // Logs whose file is missing on disk are skipped without a log entry, so the list
-                // can be shorter than the number of speak questions.
-                if (!File.Exists(local)) continue;
+                // Logs whose file is missing on disk are skipped, so the list can be shorter than
+                // the number of speak questions; the caller learns which ones through missing.
+                if (!File.Exists(local))
+                {
+                    missing?.Add($"q{l.QuestionNo}");
+                    continue;
+                }
                 list.Add(new LetterAttachment(
                     Path: local,
                     Route: RecordingRoute,
